A paper that is being changed in the configuration window has no way back. Every value typed into it lands on the object at once, so someone who alters several values and then abandons the row is left with a half-changed paper that is later saved with the rest.

Make it possible to treat changes to a paper as one unit that is either accepted or dropped as a whole, in the way WPF grids already understand. Dropping must restore every value from before the change began. The saved XML and the duplicating of papers must stay as they are.

Paper is a plain object with simple settable properties such as Id, and it declares no interface. Whatever writes to it changes it on the spot, and the previous value is gone. The class has a copy constructor, so a caller could take a duplicate before changing anything and put the values back by hand, but nothing in the class does this, and a grid has no way to know that it should.

This matters because papers are handled through a grid. The configuration window takes DataGrid.SelectedItem as a Paper, and the view model puts papers into an ObservableCollection. A WPF grid can undo the cell that is still open by itself, but for values already pushed into the row's object it relies on that object supporting IEditableObject. I have not established that the grid allows editing in place; it probably does, and that should be checked in the window. Even if editing happens elsewhere, the same three calls serve that code too.

So I let Paper implement IEditableObject from System.ComponentModel. BeginEdit keeps a copy of the current values, CancelEdit writes them back, and EndEdit forgets the copy. The alternative the code suggests is to have the view model duplicate the paper, edit the duplicate and swap it into the collection on acceptance. That changes the identity of the object behind the selected row and forces every place that edits a paper to repeat the procedure. Keeping the undo inside the object leaves the collection and the selection alone.

The copy constructor already lists the properties that make up a paper, and cancelling needs the same list in the other direction. Writing it twice would invite a later property to be added to one list and missed in the other, and the cancel would then be silently incomplete. I therefore move the assignments into a private CopyFrom, which both the constructor and CancelEdit call. The constructor still fails with a NullReferenceException for a null paper, because the first assignment in CopyFrom reads paper.Id.

Take a paper with DisplayName "Plain" and Lcid 1033. Someone changes the DisplayName to "Letterhead", then the Lcid to 1031, and gives up. Under the present lines the object holds "Letterhead" and 1031, and nothing remembers the earlier pair. Under the new lines, with BeginEdit called before the first change, the snapshot holds "Plain" and 1033, and CancelEdit puts both back. If EndEdit is called instead, "Letterhead" and 1031 stay, and a later CancelEdit does nothing because the snapshot is null.

The detail easiest to get wrong is repeated starting. A grid may call BeginEdit again as the user moves from cell to cell inside one row. If each call took a fresh copy, the second would capture "Letterhead" as the original, and cancelling would restore only the Lcid. BeginEdit therefore returns early when a snapshot exists, so the first one wins until CancelEdit or EndEdit clears it. Both of those are harmless when no edit is running.

The organization unit deserves a thought, since it has two faces: the Guid and the string property used for XML. The comment on the string property says blank or unparsable text becomes Guid.Empty, so a typing mistake wipes the earlier unit. The snapshot needs only the Guid, because the getter of the string property writes the text of that Guid. If the unit is a real Guid and someone enters "abc" during an edit, the unit becomes Guid.Empty as before, but cancelling now restores the real one. I add a sentence about this to that comment.

The snapshot must not leak into anything stored. XmlSerializer looks only at public members, so a private field does not reach the configuration, and the new methods add no elements or attributes. The class is also marked Serializable, and binary serialization does take private fields, so the field carries NonSerialized. A paper restored that way simply has no edit running.

Duplicating a paper in the middle of an edit copies its current values but not its snapshot, because CopyFrom does not touch that field. That is what I want: the duplicate is an independent paper, and cancelling the original must not affect it. It also means a snapshot, itself made through the copy constructor, never drags a chain of older snapshots along.

There are two limits to accept. CancelEdit restores everything that changed since BeginEdit, including values set by code rather than by the user. It also raises no change notification, as Paper has none today. The grid should refresh its own row when it cancels, but another control bound to the same paper may show the old text until it rebinds. Adding notifications only for cancelling would be worse, since WPF would then expect them for every property, so I leave that as a separate matter.

A test should set every property, call BeginEdit, change them all, cancel and compare each one. Another should call BeginEdit twice with a change in between and expect the first values back. A third should check that EndEdit followed by CancelEdit keeps the new values, and a fourth that the XML of a paper in the middle of an edit matches that of an equal paper with no edit running. In the window itself, leaving a changed row with Escape is worth trying by hand.

@@ -2,16 +2,25 @@
  * One paper definition, stored as XML attributes except Name, DisplayName and Description, which
  * are written as child elements. OrganizationUnit is saved through a string property so that bad
  * input is tolerated. The view model uses Name as the paper group and offers a copy constructor
- * for duplicating a paper.
+ * for duplicating a paper. Changes can be made as one unit: BeginEdit keeps a copy of the values,
+ * CancelEdit brings them back and EndEdit accepts the new ones. The kept copy is never saved.
  */
 namespace JalneTro.GlobalPrintConfigurationProvider.ViewModel
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     [Serializable]
-    public class Paper
+    public class Paper : IEditableObject
     {
+        /// <summary>
+        /// The values from before the running edit, or null when no edit is running. XmlSerializer
+        /// skips private fields; NonSerialized keeps it out of binary serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private Paper valuesBeforeEdit;
+
         [XmlAttribute]
         public Guid Id { get; set; }
 
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// The getter always writes the Guid text. The setter turns blank or unparsable text into
-        /// Guid.Empty instead of making deserialization fail.
+        /// Guid.Empty instead of making deserialization fail. Cancelling an edit brings back the
+        /// OrganizationUnit that such text has replaced.
         /// </summary>
         [XmlAttribute("OrganizationUnit")]
         public string OrganizationUnitXml
@@ -78,9 +88,19 @@
         }
 
         /// <summary>
-        /// Copies every property one by one; a null paper throws a NullReferenceException.
+        /// Copies every property one by one; a null paper throws a NullReferenceException. An edit
+        /// running on the given paper is not carried over to the copy.
         /// </summary>
         public Paper(Paper paper)
+        {
+            this.CopyFrom(paper);
+        }
+
+        /// <summary>
+        /// The one list of properties that make up a paper, used for duplicating and for
+        /// cancelling an edit. A new property has to be added here.
+        /// </summary>
+        private void CopyFrom(Paper paper)
         {
             this.Id = paper.Id;
             this.Logo = paper.Logo;
@@ -94,5 +114,41 @@
             this.Description = paper.Description;
             this.Default = paper.Default;
         }
+
+        /// <summary>
+        /// Starts an edit and keeps the current values. A grid may call this again for each cell
+        /// of a row, so a call during a running edit leaves the first copy in place.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.valuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            this.valuesBeforeEdit = new Paper(this);
+        }
+
+        /// <summary>
+        /// Restores all values from before the edit. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            this.CopyFrom(this.valuesBeforeEdit);
+            this.valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Accepts the current values; they can no longer be cancelled afterwards.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.valuesBeforeEdit = null;
+        }
     }
 }
